The Cancel button of the update dialog only closes the window. A worker that is already running keeps downloading, contacts the host and pushes the new build, even though the user believes the update was called off. Cancelling should really stop the run as long as nothing has been sent to the host's service yet; the window should then close by itself. Once the host has been contacted, the run should finish and the dialog should stay open until it does, whether the user clicks Cancel or the close box, so the outcome is always shown.

Today `StartButton_Click` starts a background STA thread running `RunUpdateThread`, which calls `RunUpdate`. `CancelButton_Click` just calls `Close()`, and its own comment admits that a running worker is not stopped. The worker reaches every control through `Dispatcher.Invoke`, and those calls still succeed after the window has closed. So a "cancelled" run goes on downloading, calls the token handshake, `PrepareUpdate`, `Upload` and `ExecuteUpdate`, and tries to start the remote update service, with nobody watching. Clicking the window's close box behaves the same way, since nothing overrides closing.

I want real cancellation with a clear boundary. Before the worker makes its first call to the host's service, abandoning the run costs nothing: only local work has been done (downloading into `_serviceData`, hashing, encrypting the checksum). From `serviceClient.GenerateString()` onward the host takes part. After `PrepareUpdate` and `Upload` it probably holds state that a half-finished run would leave inconsistent. So cancellation is honoured up to that first call and refused after it.

The state lives in three flags guarded by one lock object. `_isRunning` is true from the Start click until `RunUpdateThread` has the worker's result. `_cancelRequested` is set from the UI thread. `_isCommitted` is set by the worker just before its first service call. The UI thread and the worker both touch these, and the decision "cancel or commit" must be atomic, so I use a lock rather than separate volatile fields. Without the lock, a click could land between the worker's check and its `GenerateString` call, and the user would be told nothing while the run went ahead.

I add three small helpers. `RequestCancel` runs on the UI thread and sets the request only when a run is active and not committed; it reports whether it did. `ThrowIfCancelled` throws `OperationCanceledException` when a request is pending. `CommitUpdate` does the same check under the lock, otherwise marks the run committed, and then disables the Cancel button through the dispatcher. `RunUpdateThread` already sets `cancelButton.IsEnabled = true` at the end of every run, so the button comes back once the committed run finishes.

The download is where most of the waiting happens, so it must react to a request. The current `progressStream.CopyTo(_serviceData)` gives no chance to stop in the middle. I replace it with an explicit loop that reads into a buffer through `progressStream.Read`, checks for cancellation before each write, and writes what it read into `_serviceData`. `CopyTo` is itself built on `Read`, so `ProgressStream` should probably still raise `ProgressChanged` exactly as before. The progress handler and the throttling set up with `setMsToWait` stay untouched. The existing `finally` still disposes the stream and the outer `finally` still disposes the `WebClient` when the loop throws.

That inner block ends in a bare `catch` that swaps in the embedded package on any failure. Left alone, it would turn a cancellation into a silent fallback and the run would continue. So I put a `catch (OperationCanceledException)` that rethrows ahead of it. The comment above the block that lists what falls back gets a sentence saying a cancellation is not a failure. Other failures keep falling back exactly as now.

After the download block, whichever source filled `_serviceData`, I call `ThrowIfCancelled` once before the fixed-string comparison and the SHA-512 work. A request made while the checksum file was being fetched, or while the embedded package was being loaded, is then honoured before any further work. `CommitUpdate` goes right before `string text7 = string.Empty;`, which is ahead of the token-handshake comment and the `GenerateString` call. The handshake code and every later call stay in the same order with the same arguments. The `PrepareUpdate` payload, the upload path and the result codes do not change, so nothing the host relies on moves.

In `RunUpdate` the outer `catch (Exception ex3)` would catch the cancellation too and report Failed with the "error" status text. I put a dedicated `catch (OperationCanceledException)` ahead of it. It logs a plain message naming host and port through `Logger.message` and returns `UpdateResult.None`. I pick None on purpose. The field comment already says `result` stays None when Start was never clicked, and a cancelled run never reached the host, so it is the same situation for whoever reads `result`. I cannot add a member to `UpdateResult` here, and reporting Failed would mislabel the run. The summary of `RunUpdate` and the comment on `result` are corrected to say this.

`RunUpdateThread` takes the result, then under the lock clears `_isRunning` and reads whether a cancellation was requested. If one was, it closes the window through `mainWindow.Dispatcher` and returns without relabelling or re-enabling the buttons, since the user asked to leave. A request can only exist before commit, because `CommitUpdate` throws if one is pending and `RequestCancel` refuses once committed. So this path never hides the outcome of a run that touched the host. If some unrelated exception ends the run after a request was made, the window still closes. The user wanted out and nothing was sent. Its doc comment is updated.

`CancelButton_Click` now first calls `RequestCancel`. If that succeeds, it disables the button, so the worker winds down and the window closes when it does. Otherwise it calls `Close()` as before. Closing goes through a new `OnClosing` override (CancelEventArgs comes from `System.ComponentModel`, already imported). While a run is active, that override turns the close into a cancellation request when one is still allowed, and it always sets `e.Cancel`. This covers the close box as well as the button. During a committed run the window simply stays open. `StartButton_Click` resets the three flags under the lock before starting the thread, so a retry after Failed starts clean.

There is one visible behavioural change for code that opens the dialog. The existing caller constructs the sibling window type with the same three arguments, and construction is untouched. Anything that calls `Close()` on this window during a run, however, no longer closes it at once. Before commit the window closes when the worker stops; after commit it closes only when the run has ended. When no run is active, closing works exactly as now, and `result` stays None if Start was never clicked.

Take a download of 10000 bytes where the user clicks Cancel at position 5000, with the bar at 5000*60/10000 = 30. Today the window disappears and the worker goes on to upload `Service.exe` and run `ExecuteUpdate`. With the new lines, the next `Read` returns, `ThrowIfCancelled` throws, and the inner catch rethrows, so the embedded fallback is skipped. The outer handler logs and returns None, and `RunUpdateThread` closes the window. `result` is None and the host has received nothing. If instead the click comes after `CommitUpdate`, the button is already disabled. A close-box attempt is refused, and the run ends normally with Success, Denied or Failed, shown as today.

A test should pin down a few cases. Cancel during the download must produce None and no call on `serviceClient` or `fileClient`. A cancellation pending at the commit point must also produce None with no handshake. Close requests after commit must be refused until the worker finishes. A Failed run followed by Start must clear the previous request flags, so a second attempt is not cancelled by the first one's state.

@@ -3,8 +3,10 @@
  * constructor. The Start button runs RunUpdate on a background STA thread. RunUpdate downloads the
  * package, falling back to an embedded resource, and sends its encrypted SHA-512 with a session
  * token to PrepareUpdate. It then uploads the bytes through fileClient, calls ExecuteUpdate and
- * starts the host's update service. Every UI change from the worker goes through
- * Dispatcher.Invoke. The progress bar runs 0–60 for the download and reaches 80 after the upload,
+ * starts the host's update service. Cancel, or closing the window, stops the worker at its next
+ * check as long as the host's service has not been called; after that the run goes to its end.
+ * Every UI change from the worker goes through Dispatcher.Invoke. The progress bar runs 0–60 for
+ * the download and reaches 80 after the upload,
  * then stays indeterminate until 100.
  */
 using CommonLogic.Components;
@@ -46,9 +48,32 @@
         private Thread _updateThread;
 
         /// <summary>
-        /// Written by RunUpdateThread when the worker ends; stays None if Start was never clicked.
+        /// Written by RunUpdateThread when the worker ends; stays None if Start was never clicked
+        /// and is None as well when the user cancels a run before the host's service is called.
         /// </summary>
         public UpdateResult result = UpdateResult.None;
+
+        /// <summary>
+        /// Guards _isRunning, _cancelRequested and _isCommitted, which the worker reads and the UI
+        /// thread writes.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+
+        /// <summary>
+        /// True from the Start click until RunUpdateThread has taken the worker's result.
+        /// </summary>
+        private bool _isRunning;
+
+        /// <summary>
+        /// Set by the Cancel button or by closing the window while the run can still be abandoned.
+        /// </summary>
+        private bool _cancelRequested;
+
+        /// <summary>
+        /// Set once the worker is about to call the host's service; from then on the run goes to
+        /// its end and cancellation is refused.
+        /// </summary>
+        private bool _isCommitted;
 
         /// <summary>
         /// Last download progress value; written by the ProgressChanged handler on the worker
@@ -83,7 +108,8 @@
 
         /// <summary>
         /// Runs on the worker thread and returns Denied or Failed for the server's refusal codes
-        /// and Success otherwise. Any exception is logged and returns Failed. Host and port are
+        /// and Success otherwise. A cancellation requested before the host's service is called
+        /// returns None; any other exception is logged and returns Failed. Host and port are
         /// read before the try so the failure log can name the target.
         /// </summary>
         private UpdateResult RunUpdate()
@@ -97,6 +123,7 @@
                 WebClient webClient = null;
                 // Any failure in this block falls back to the embedded package: download,
                 // decryption, a missing '|' field, a non-numeric size or a checksum mismatch.
+                // A cancellation request is not a failure: it leaves RunUpdate without the fallback.
                 try
                 {
                     webClient = new WebClient();
@@ -136,9 +163,15 @@
                         });
                         Logger.message("Start getting Service version " + ServiceVersion.GetSmallServiceVersion(), ServiceEvent.None, string.Empty);
                         statusText.Dispatcher.Invoke(new Action(ShowDownloadStatus), new object[0]);
-                        // Reads the whole package into _serviceData, raising ProgressChanged as it
-                        // goes.
-                        progressStream.CopyTo(_serviceData);
+                        // Reads the whole package into _serviceData in chunks, raising
+                        // ProgressChanged as it goes and stopping early on a cancellation request.
+                        byte[] buffer = new byte[81920];
+                        int read;
+                        while ((read = progressStream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            ThrowIfCancelled();
+                            _serviceData.Write(buffer, 0, read);
+                        }
                     }
                     finally
                     {
@@ -158,6 +191,10 @@
                         throw new Exception("Downloaded service checksum mismatch");
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
                 catch
                 {
                     _serviceData = new MemoryStream(ServiceInstallerLogic.Properties.Resources.Uranium_Remote_Service);
@@ -176,6 +213,7 @@
                     progressBar.Value = (double)_SizeDownload;
                 }), new object[0]);
                 _serviceData.Seek(0L, SeekOrigin.Begin);
+                ThrowIfCancelled();
                 // If the entire package, read as ASCII, equals this fixed string, the outer catch
                 // turns the update into Failed.
                 if (Encoding.ASCII.GetString(_serviceData.ToArray(), 0, _serviceData.ToArray().Length) == "74656e61746e6f43")
@@ -187,6 +225,9 @@
                 // raw package bytes.
                 string data = HashHelper.Sha512(_serviceData.ToArray());
                 data = PelvavioCryptoUtils.AES128_Encrypt(data, KeyCollector.RequestKey(KeyCollector.KeyType.PELVAVIO_KEY));
+                // Last point at which the run can be abandoned: from the first call to the host's
+                // service on, it goes to its end and the Cancel button stays disabled.
+                CommitUpdate();
                 string text7 = string.Empty;
                 // Token handshake: a server-generated string and the outer image data go into
                 // CallServiceForToken. The decoded reply is the credential for PrepareUpdate and
@@ -326,6 +367,13 @@
                     statusText.Text = Translator.GetTrad("b2eba9acb2ece1bf");
                 }), new object[0]);
             }
+            catch (OperationCanceledException)
+            {
+                // Only raised before CommitUpdate lets the run reach the host's service, so
+                // nothing has been sent to the host.
+                Logger.message("Service update on " + text + " " + text2 + " cancelled by the user", ServiceEvent.None, string.Empty);
+                return UpdateResult.None;
+            }
             catch (Exception ex3)
             {
                 // Reached by WCF faults, the fixed-string check, a refused upload or any other
@@ -357,6 +405,12 @@
             cancelButton.Content = Translator.GetTrad("33b178a23387b4a2");
             startButton.IsEnabled = false;
             progressBar.Visibility = Visibility.Visible;
+            lock (_cancelLock)
+            {
+                _isRunning = true;
+                _cancelRequested = false;
+                _isCommitted = false;
+            }
             _updateThread = new Thread(new ThreadStart(RunUpdateThread));
             _updateThread.SetApartmentState(ApartmentState.STA);
             _updateThread.IsBackground = true;
@@ -365,8 +419,63 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Only closes the window; a running worker thread is not stopped.
+            // While a run can still be abandoned, the click only asks the worker to stop; the
+            // window closes once it has. Otherwise OnClosing decides whether the window may close.
+            if (RequestCancel())
+            {
+                cancelButton.IsEnabled = false;
+                return;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Called on the UI thread. Records a cancellation request when a run is in progress and
+        /// has not yet reached the host's service; returns false otherwise.
+        /// </summary>
+        private bool RequestCancel()
+        {
+            lock (_cancelLock)
+            {
+                if (!_isRunning || _isCommitted)
+                {
+                    return false;
+                }
+                _cancelRequested = true;
+                return true;
+            }
+        }
+
+        private void ThrowIfCancelled()
+        {
+            lock (_cancelLock)
+            {
+                if (_cancelRequested)
+                {
+                    throw new OperationCanceledException("Service update cancelled by the user");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker just before the first call to the host's service. A pending
+        /// request still cancels the run; otherwise the run is committed and the Cancel button is
+        /// disabled until RunUpdateThread re-enables it.
+        /// </summary>
+        private void CommitUpdate()
+        {
+            lock (_cancelLock)
+            {
+                if (_cancelRequested)
+                {
+                    throw new OperationCanceledException("Service update cancelled by the user");
+                }
+                _isCommitted = true;
+            }
+            cancelButton.Dispatcher.Invoke(new Action(delegate()
+            {
+                cancelButton.IsEnabled = false;
+            }), new object[0]);
         }
 
         private void ResetProgress()
@@ -382,11 +491,24 @@
         /// <summary>
         /// After the run the bar leaves indeterminate mode. Only Failed re-enables Start with a
         /// retry label; Denied and Success leave it disabled. The cancel button is relabelled and
-        /// enabled in every case.
+        /// enabled in every case, except when the user cancelled: then the window is closed.
         /// </summary>
         private void RunUpdateThread()
         {
             result = RunUpdate();
+            bool cancelled;
+            lock (_cancelLock)
+            {
+                _isRunning = false;
+                cancelled = _cancelRequested;
+            }
+            if (cancelled)
+            {
+                // The user asked to leave before the host was contacted: close the window instead
+                // of offering a retry.
+                mainWindow.Dispatcher.Invoke(new Action(Close), new object[0]);
+                return;
+            }
             progressBar.Dispatcher.Invoke(new Action(delegate()
             {
                 progressBar.IsIndeterminate = false;
@@ -414,5 +536,27 @@
         {
             progressBar.Value = _progress;
         }
+
+        /// <summary>
+        /// Keeps the window open while a worker runs. Before the worker is committed the close
+        /// becomes a cancellation request and RunUpdateThread closes the window afterwards.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            bool running;
+            lock (_cancelLock)
+            {
+                running = _isRunning;
+            }
+            if (running)
+            {
+                if (RequestCancel())
+                {
+                    cancelButton.IsEnabled = false;
+                }
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
     }
 }
